When the CQ heartbeat fails and the attempt to start a replacement CQ session brings no token, the good values are overwritten with nothing and CQ is never renewed again. A failed renewal should leave the CQ state alone, notify nobody, and be retried at a later heartbeat.

After a reply error on the CQ heartbeat, SendHeartbeat asks for fresh credentials and, if they arrive without a fault, assigns whatever StartCQAppSession returns straight to Output.CQToken. That result is never looked at. The username and data URL are then taken from the proxy, the token is pushed into Output.CQConnector, and CQTokenChanged fires. The credentials check covers only the call before, so a start request that fails probably yields a null token that is published as if it were a new one. The damage lasts, because the whole CQ block sits behind a check that Output.CQToken is not null or empty: once the token is blank, no CQ heartbeat is sent from here, so the renewal that depends on one cannot happen either.

Take a current token of "A" and a StartCQAppSession that returns null. Today Output.CQToken and the connector both become null, subscribers are called with null, and the next heartbeat skips CQ. With the result held in a local and checked first, "A" stays in both places, the username and data URL stay with it, no event fires, and the next heartbeat sends "A" again and can reach the renewal once more. If the call returns "B", everything happens as it does now, in the same order.

I test the returned token rather than IsFault, since a blank token is exactly what closes the guard, and it also covers a reply that carries no error but no token. Keeping the old values matches what already happens when the credentials come back empty. Blanking the token and adding a separate retry path would need extra state for no gain.

The connection manager subscribes to CQTokenChanged, so it no longer receives an empty token from a failed renewal; whether its handler relied on that still has to be checked. Error text carries over between calls, so it also needs checking that MakeCQCredentials clears an earlier fault, or the retry would stop at the credentials check. A test should pin down the null and empty results, with values kept and no event, then a later heartbeat that renews to "B" and raises the event once.

@@ -4,9 +4,9 @@
  * stage is published as an Output.Status change that notifies listeners. Step is the periodic
  * driver: from Idle it connects, while Connected it heartbeats once HeartbeatTimeout milliseconds
  * have passed, and other non-Error states go to the base class. A failed main heartbeat moves the
- * status to TokenExpired, while a failed CQ heartbeat renews the CQ session and raises
- * CQTokenChanged. Every API call goes through the one SSOApiHandler, whose Error text carries over
- * between calls.
+ * status to TokenExpired, while a failed CQ heartbeat renews the CQ session and, only when a new
+ * token comes back, raises CQTokenChanged. Every API call goes through the one SSOApiHandler, whose
+ * Error text carries over between calls.
  */
 using System;
 using CU.Core;
@@ -263,6 +263,8 @@
                 {
                     _ssoProxy.HeartbeatCQAppSession(out mfAdvised, Output.CQUsername, Output.CQToken);
                     // On a CQ heartbeat reply error the CQ session is rebuilt from the main token.
+                    // If no new token comes back, the old CQ values stay and nothing is raised; a
+                    // blank CQToken would stop the CQ heartbeat and with it any later renewal.
                     // CQConnector exists here because CQToken first gets a value in Connect's
                     // block that also creates the connector. The connector is updated in place so
                     // its holders see the new token, and then CQTokenChanged is raised.
@@ -271,11 +273,15 @@
                         string cqCredentials = _ssoProxy.MakeCQCredentials(Input.CQAppKey, Output.Token);
                         if (!_ssoProxy.IsFault && !String.IsNullOrEmpty(cqCredentials))
                         {
-                            Output.CQToken = _ssoProxy.StartCQAppSession(Input.CQAppKey, cqCredentials);
-                            Output.CQUsername = _ssoProxy.CQUsername;
-                            Output.CQDataURL = _ssoProxy.CQDataURL;
-                            Output.CQConnector.CQToken = Output.CQToken;
-                            CQTokenChanged?.Invoke(Output.CQToken);
+                            string newCQToken = _ssoProxy.StartCQAppSession(Input.CQAppKey, cqCredentials);
+                            if (!String.IsNullOrEmpty(newCQToken))
+                            {
+                                Output.CQToken = newCQToken;
+                                Output.CQUsername = _ssoProxy.CQUsername;
+                                Output.CQDataURL = _ssoProxy.CQDataURL;
+                                Output.CQConnector.CQToken = Output.CQToken;
+                                CQTokenChanged?.Invoke(Output.CQToken);
+                            }
                         }
                     }
                 }
